Only one import filter can be kept today. Saving always writes the same file beside the assembly, so anyone who switches between kinds of drawings loses the previous settings each time and has to enter them again.

Let a caller save a filter under a preset name, load it back by that name, and get the list of names already stored. Saving and loading without a name must keep using the current file. A name that cannot form a file name should be treated like other failures here: logged, not thrown, with nothing written.

Today the location is one computed property, FilePath, which joins the executing assembly's folder with the fixed text ImportFilter.json. Save writes to it with File.WriteAllText and Load reads from it, and neither accepts anything that could point elsewhere. If a user saves a filter for floor plans and then one for site plans, the second call replaces the first file's content, and Load can only return the site plan filter.

The need is therefore a second dimension on the path, not a new format. The settings, the resolver and the JSON shape can all stay as they are. The view model calls Load() and Save(GetImportFilter()), and the existing tests use the same two forms, so these must keep compiling and keep meaning ImportFilter.json. An optional presetName parameter that defaults to null does that: with null, the path is the same folder and file name as now.

I prefer one file per preset to a single file holding a map of names to filters. A map would change what ImportFilter.json contains, and a file already on a user's disk would then need a migration or a second way of reading it. Separate files leave the stored format alone, and a damaged preset affects only itself. The name goes between the stem and the extension, so a preset called Walls lives in ImportFilter.Walls.json in the same folder.

With concrete values: today Save(a) followed by Save(b) leaves one file holding b, and Load() gives b. With the new lines, Save(a, "Walls") followed by Save(b, "Doors") leaves ImportFilter.Walls.json and ImportFilter.Doors.json, Load("Walls") gives a's settings back, and Load() still reads ImportFilter.json, which neither call touches. Load("Roofs") finds no file and returns null, the same answer as a missing ImportFilter.json gives.

A name typed by a user can be unusable as part of a file name. GetFilePath rejects blank names and names containing any of Path.GetInvalidFileNameChars() with an ArgumentException. I call it inside the existing try blocks, so the exception follows the route the file's header describes: it is logged, Save returns without writing, and Load returns null. That matters for a name such as "Plan 1:50", because on Windows a colon in a path does not simply fail in every case, and the user could believe the preset was stored under that name. The set of invalid characters depends on the platform, so a test for this should use a slash, which is invalid everywhere.

Presets are of little use if a caller cannot offer them for selection, so GetPresetNames lists them. It searches for the prefix "ImportFilter.", a wildcard and ".json", then cuts the prefix and extension off each file name. The prefix has 13 characters and the extension 5, so a name counts only when the file name is longer than 18. ImportFilter.json has 17 and can never show up as a preset, whatever the wildcard matching does. ImportFilter.Walls.json has 23, which leaves the five characters of Walls. Dots inside a preset name survive as well, since only the fixed ends are removed. If the folder cannot be read, the failure is logged and the list is empty, so a caller can bind to it without a null check.

There are two limits worth accepting. On a file system that ignores case, Walls and walls are the same preset and the later save wins; the list shows whichever spelling the file was created with. And passing null explicitly means the unnamed filter, so a caller whose selection box has nothing selected writes ImportFilter.json. I state that in the method's comment instead of adding a special case, because null has to mean something for the default to work.

Presets go through the same serializer settings, so Layers is left out of them too, and a filter loaded from a preset has no Layers, just like the unnamed one. The header comment needs a few words about the second file name and the listing, and the path comment has to describe the folder now that the file name varies.

Tests should pin down that two presets round trip independently, that saving a preset leaves the result of Load() unchanged, that an unknown preset gives null, that a name with a slash neither throws nor adds an entry to the list, and that the list is sorted and never includes the unnamed file. Since the files land beside the assembly, each test should delete the presets it creates, otherwise the listing checks will depend on the order in which tests run.

@@ -3,6 +3,8 @@
  * using Newtonsoft.Json. A custom resolver drops the Layers property both when writing and when
  * reading. Save and Load log any exception through a new Logger instead of throwing. Load returns
  * null when the file is missing, unreadable or invalid, so callers must handle null.
+ * A preset name selects a separate file, ImportFilter.{name}.json, in the same folder.
+ * GetPresetNames lists those presets; on an exception it logs and returns an empty list.
  */
 using CADConnect.Implementations;
 using CADConnect.Interfaces;
@@ -24,18 +26,34 @@
             ContractResolver = new IgnoreLayersResolver()
         };
 
+        private const string PresetPrefix = "ImportFilter.";
+        private const string Extension = ".json";
+
         /// <summary>
-        /// The path is recomputed on each access from the executing assembly's location.
+        /// The folder is recomputed on each access from the executing assembly's location.
         /// </summary>
-        private static string FilePath =>
-            Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ImportFilter.json");
+        private static string FolderPath =>
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        public static void Save(ImportFilter filter)
+        private static string GetFilePath(string presetName)
+        {
+            if (presetName == null) return Path.Combine(FolderPath, "ImportFilter.json");
+
+            if (string.IsNullOrWhiteSpace(presetName) || presetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"'{presetName}' cannot be used as a preset name.", nameof(presetName));
+
+            return Path.Combine(FolderPath, PresetPrefix + presetName + Extension);
+        }
+
+        /// <summary>
+        /// Saves under the given preset name, or to ImportFilter.json when the name is null.
+        /// </summary>
+        public static void Save(ImportFilter filter, string presetName = null)
         {
             try
             {
                 string json = JsonConvert.SerializeObject(filter, _settings);
-                File.WriteAllText(FilePath, json);
+                File.WriteAllText(GetFilePath(presetName), json);
             }
             catch (Exception ex)
             {
@@ -43,13 +61,17 @@
             }
         }
 
-        public static ImportFilter Load()
+        /// <summary>
+        /// Loads the given preset, or ImportFilter.json when the name is null.
+        /// </summary>
+        public static ImportFilter Load(string presetName = null)
         {
             try
             {
-                if (!File.Exists(FilePath)) return null;
+                string path = GetFilePath(presetName);
+                if (!File.Exists(path)) return null;
 
-                string json = File.ReadAllText(FilePath);
+                string json = File.ReadAllText(path);
                 // Because Layers is left out of the contract, any Layers entry in the file is
                 // ignored, and the loaded filter's Layers stays null.
                 return JsonConvert.DeserializeObject<ImportFilter>(json, _settings);
@@ -60,6 +82,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names of the stored presets in alphabetical order, without the unnamed filter.
+        /// </summary>
+        public static IList<string> GetPresetNames()
+        {
+            try
+            {
+                int fixedLength = PresetPrefix.Length + Extension.Length;
+                return Directory.GetFiles(FolderPath, PresetPrefix + "*" + Extension)
+                                .Select(f => Path.GetFileName(f))
+                                .Where(n => n.Length > fixedLength)
+                                .Select(n => n.Substring(PresetPrefix.Length, n.Length - fixedLength))
+                                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+            }
+            catch (Exception ex)
+            {
+                new Logger().LogError(ex, "Error listing ImportFilter presets");
+                return new List<string>();
+            }
+        }
+
         private class IgnoreLayersResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
         {
             protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
